RangeValidator can tell a caller that a number is out of range, but not which acceptable number is closest, so each caller has to work that out from the bounds. Let it supply the closest valid value for doubles and ints. An int result must itself be valid when bounds are fractional. NaN should come back unchanged, and a range that admits no value should raise InvalidOperationException. Existing checks stay as they are.

Today the int check answers only yes or no: it returns whether the value is at or above _low and at or below _high. A caller who wants to correct a rejected number, rather than just refuse it, has to read the bounds and redo the comparison. That is easy to get wrong for ints, because the bounds are doubles and an int is compared with them exactly. ParameterInfo carries a RangeValidator as its Validator property, so code handling parameters is probably where such a correction would be wanted.

Take a validator built from 1.5 and 3.5, which the common rules tests already use. IsValid(1) is false, and so is IsValid(4), and nothing more can be learned from the call. Simply casting the broken bound does not help: 1.5 cast to int is 1, which is the value that was just refused. I therefore add a Clamp pair beside the check, one overload for double and one for int. The double overload returns the bound that was passed, so 9.0 gives 3.5. The int overload first moves the bounds inward to whole numbers, 2 and 3 here, so 1 gives 2, 4 gives 3, and 2 stays 2.

The alternative is a single double version whose result int callers round themselves. I reject that because the right rounding direction depends on which bound was crossed, and ordinary rounding could land outside the range again. Keeping the rule next to the comparison it has to agree with is safer. The int overload also limits its bounds to what an int can hold, so the final cast cannot overflow, even with infinite or very large bounds.

Some ranges have no answer. If low is above high, or a bound is NaN, neither overload has a valid value to offer, and both throw InvalidOperationException instead of returning something the check would refuse. The int overload also throws where doubles are fine: from 1.2 to 1.8 there is no whole number, while the double overload still turns 2.0 into 1.8. A NaN argument to the double overload compares false against both bounds and comes back as NaN. That is the one result that is not valid, and I prefer handing it back to inventing a number for it. Math and the exception type need the System namespace, so the file gains that import.

Both IsValid comparisons keep their present form, so the existing assertions on 1, 2 and 4 should hold as they are. New tests should pin the int results for 1, 2 and 4 on the 1.5 to 3.5 range, a double beyond each bound, a double inside, and NaN. They should also cover the exception for reversed bounds and for an int on 1.2 to 1.8, plus an infinite bound with int.MaxValue. The most useful assertion is that an int result always passes IsValid.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimerel.QUASANIX.Common.DataStructs
 {
   /// <summary>
@@ -88,6 +90,36 @@
     }
 
     /// <summary>
+    /// Provides the valid double value closest to the given one
+    /// </summary>
+    /// <param name="value">The value to bring into the range</param>
+    /// <returns>the value itself if it is in range, else the bound it lies beyond</returns>
+    public double Clamp( double value)
+    {
+      if ( !( _low <= _high ))
+        throw new InvalidOperationException( "No value is valid for the range " + this );
+
+      // NaN lies beyond neither bound, so it comes back as NaN.
+      return ( value < _low ) ? _low : ( value > _high ) ? _high : value;
+    }
+
+    /// <summary>
+    /// Provides the valid int value closest to the given one
+    /// </summary>
+    /// <param name="value">The value to bring into the range</param>
+    /// <returns>the value itself if it is in range, else the closest whole number that is</returns>
+    public int Clamp( int value)
+    {
+      // Only whole numbers count here, so the bounds move inward: 1.5 to 3.5 becomes 2 to 3.
+      double low = Math.Max( Math.Ceiling( _low ), int.MinValue );
+      double high = Math.Min( Math.Floor( _high ), int.MaxValue );
+      if ( !( low <= high ))
+        throw new InvalidOperationException( "No int value is valid for the range " + this );
+
+      return (int)Math.Min( Math.Max( value, low ), high );
+    }
+
+    /// <summary>
     /// Provides the actual low value of the range
     /// </summary>
     public double Low
